The form header can show a title over its gradient, but it cannot show an icon or logo. That is the usual thing a dialog or wizard banner carries. A form that wants one today has to lay its own picture over the header. The header text then runs underneath that picture, and the picture does not move when the header is resized.

The header should accept an optional image through a designer-visible `HeaderImage` property. The image should sit at the right edge over the gradient and stay vertically centred. Images taller than the banner should be scaled down. The text should never run under the image.

Today the header is two child controls. A 2-pixel separator label is docked to the bottom, and a gradient label fills the remaining 36 of the 38 pixels. The gradient label draws the text left-aligned with a padding of (10, 0, 0, 0). Every public property reads and writes one of the two children, so the header holds no state of its own. There is no slot for an image. A host form that wants a logo in the banner has to add its own control on top. That control would cover whatever text reaches that far, and the header would not reposition it when its width changes.

I want the image to belong to the header, and I want it to follow the same pattern as the existing properties. A PictureBox child will hold it. The new HeaderImage property reads and writes that child's Image, in the same way that HeaderText forwards to the gradient label's Text. Because the image lives in the child control, the header still keeps no state of its own. The comment at the top of the file stays true once it mentions the new property and the image.

Where the PictureBox lives matters. If I made it a sibling of the gradient label inside the header, a transparent background would show the UserControl behind it, not the gradient. So I make it a child of the gradient label and give it BackColor Transparent. A transparent child in WinForms asks its parent to paint its background and foreground into the child's area. The gradient should therefore show around and through the image. That holds as long as the gradient label paints through the normal paint path, which is probably the case, since it already draws its background and text itself.

Docking the picture to the right inside the label looks tempting, but it clashes with the other half of the job. To keep the text away from the image, I want to grow the label's right Padding. The label probably honours Padding when it draws text, because the existing 10-pixel left padding is exactly how the text indent works now. Padding also shrinks the display rectangle that docked children are laid out in. A right-docked picture would therefore be pushed left by the very padding meant to make room for it. So I position the PictureBox by hand in a single private method, UpdateImageLayout, and run it whenever the image changes or the label is resized.

UpdateImageLayout does the following. With no image it hides the PictureBox and resets the label's right padding to 0, which is the value it has in InitializeComponent today. It keeps the left, top and bottom padding from the label's current Padding, so the 10-pixel text indent is never overwritten. With an image it compares the image height to the label's client height. If the image fits, it uses PictureBoxSizeMode.CenterImage with a box exactly the image's size, so small icons stay crisp and are never blown up. If the image is taller, it scales the box to the available height, keeps the proportions by multiplying the width by the height ratio, and switches to Zoom. Zoom never up-scales, because the box is then never larger than needed.

After sizing, the method sets the label's right padding to the image width plus two margins, one on each side of the image. It then places the box ImageMargin pixels from the right edge and centres it vertically. Setting the Padding first and the Location last matters. Changing the Padding makes the label re-run its layout. The PictureBox keeps the default Top|Left anchor, and the left and top padding never change, so that layout pass should not move it. Assigning the Location last still makes sure the final position is the one I computed.

ImageMargin is a private constant of 8 pixels. It is the only new magic number, and it names both the gap between the text and the image and the gap between the image and the header's right edge. The clamps use Math.Max, which needs `using System;`. The file currently imports only System.Windows.Forms, System.Drawing and System.ComponentModel, so I add that import.

Here are two concrete cases with the default 412×36 label. A 16×16 icon fits, because 16 is not more than 36. It gets CenterImage and a 16×16 box at (412 − 8 − 16, (36 − 16) / 2) = (388, 10). The right padding becomes 16 + 16 = 32, so the text area stops at x = 380. A 64×48 logo is taller than 36. Its width becomes 64 × 36 / 48 = 48, its height 36, and it uses Zoom. It sits at (356, 0), and the right padding becomes 64. Today neither case is possible: the header has no image, and a picture laid on top by the host would collide with any text that long.

The edge cases are straightforward. A zero or negative client height during early layout is clamped to 1 by Math.Max, so the division is safe and the box never gets a zero width from scaling. Width is also clamped to at least 1 for extremely tall, thin images. Setting HeaderImage back to null hides the box and restores the right padding of 0, so the header then behaves exactly as it does now. Resizing the header re-runs the layout through the gradient label's Resize event. Because the label is docked Fill, every width change of the header reaches it, and the image stays pinned to the right edge.

Ownership of the image stays with the caller. The header does not dispose the Image in its Dispose override. That matches how a plain PictureBox.Image behaves and avoids disposing a shared resource-file image that another form still uses. The PictureBox control itself is disposed with the control tree, because it is in the gradient label's Controls collection, so Dispose needs no change. I note the ownership rule in a comment in the setter.

In InitializeComponent I follow the designer's own conventions. I create the PictureBox next to the other children. I suspend the gradient label's layout and call BeginInit on the PictureBox through ISupportInitialize. I add the PictureBox to the label's Controls and give it a block of settings: transparent, zero margin, hidden, not a tab stop, and a 0×0 size at (404, 18), which is where an empty image would land. I wire the Resize handler after the label's size and text are set. At the end I resume the label's layout and call EndInit before the header's own ResumeLayout. The handler may already run during initialisation, and that is harmless, because the PictureBox exists by then and an empty image only hides it and sets the right padding to 0.

HeaderImage gets Category("Appearance"), a Description and DefaultValue(null), like its neighbours, so the designer serialises it only when an image is actually assigned. Existing forms that set only HeaderText and the colours generate the same code as before and look the same, because with no image the label's padding and text placement are unchanged. The separator, the gradient colours, HeaderText's default and the header size all keep their current values.

I also update the field comment on the gradient label, because its padding is no longer fixed at 10 pixels on the left and 0 on the right while an image is shown. The new PictureBox field gets a comment of the same kind as the separator's, explaining why it is a child of the gradient label rather than of the header.

A test should pin down a few things on a new FormHeader. HeaderImage starts out null. Assigning a small Bitmap, for example 16×16, returns the same instance from the getter. Assigning a Bitmap taller than the header, for example 64×48, does not throw and reads back unchanged. Setting HeaderImage back to null works, and HeaderText is unaffected throughout. Checking the exact layout would need access to private children, so a layout test would probably have to go through the Controls collections of the header and its label.

@@ -1,10 +1,12 @@
 /*
  * Builds a form banner from a gradient label that fills the area above a colored strip docked to
- * the bottom. HeaderText and the three color properties read and write the child controls
- * directly, so the header keeps no state of its own. The DefaultValue attributes repeat the colors
+ * the bottom, with an optional image at the right edge of the gradient. HeaderText, HeaderImage
+ * and the three color properties read and write the child controls directly, so the header keeps
+ * no state of its own. The DefaultValue attributes repeat the colors
  * set in InitializeComponent, which keeps the designer from serializing them while they are
  * unchanged.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -23,10 +25,24 @@
         private Label c_lblSeparator;
         /// <summary>
         /// Paints the header background and draws HeaderText over it, left-aligned with 10 pixels
-        /// of left padding.
+        /// of left padding. While HeaderImage is set, its right padding grows to the image width
+        /// plus two margins, so the text stops short of the image.
         /// </summary>
         private GradientLabel c_grlBackground;
+        /// <summary>
+        /// Shows HeaderImage at the right edge of the header. It is a child of the gradient label
+        /// with a transparent background, so the gradient shows around the image, and it is
+        /// positioned by UpdateImageLayout rather than docked, because docking would be pushed
+        /// aside by the label's right padding. It stays hidden while no image is set.
+        /// </summary>
+        private PictureBox c_picImage;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Space in pixels kept between the header text and the image, and between the image and
+        /// the right edge of the header.
+        /// </summary>
+        private const int ImageMargin = 8;
 
         #endregion
 
@@ -98,6 +114,65 @@
             }
         }
 
+        [Category("Appearance"), Description("The image shown at the right edge of the header."), DefaultValue(null)]
+        public Image HeaderImage
+        {
+            get
+            {
+                return this.c_picImage.Image;
+            }
+            set
+            {
+                // The header does not take ownership of the image; the caller keeps it alive and
+                // disposes it.
+                this.c_picImage.Image = value;
+                UpdateImageLayout();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Sizes and places the image box and reserves room for it in the gradient label's right
+        /// padding. Images that fit the header are shown at their own size; taller ones are scaled
+        /// down to the header height, keeping their proportions.
+        /// </summary>
+        private void UpdateImageLayout()
+        {
+            Image objImage = this.c_picImage.Image;
+            Padding objPadding = this.c_grlBackground.Padding;
+
+            if (objImage == null)
+            {
+                this.c_picImage.Visible = false;
+                this.c_grlBackground.Padding = new Padding(objPadding.Left, objPadding.Top, 0, objPadding.Bottom);
+                return;
+            }
+
+            int iMaxHeight = Math.Max(1, this.c_grlBackground.ClientSize.Height);
+            int iWidth = objImage.Width;
+            int iHeight = objImage.Height;
+            if (iHeight > iMaxHeight)
+            {
+                iWidth = Math.Max(1, iWidth * iMaxHeight / iHeight);
+                iHeight = iMaxHeight;
+                this.c_picImage.SizeMode = PictureBoxSizeMode.Zoom;
+            }
+            else
+            {
+                this.c_picImage.SizeMode = PictureBoxSizeMode.CenterImage;
+            }
+
+            this.c_grlBackground.Padding = new Padding(objPadding.Left, objPadding.Top, iWidth + 2 * ImageMargin, objPadding.Bottom);
+            this.c_picImage.Size = new Size(iWidth, iHeight);
+            this.c_picImage.Location = new Point(this.c_grlBackground.ClientSize.Width - ImageMargin - iWidth, (this.c_grlBackground.ClientSize.Height - iHeight) / 2);
+            this.c_picImage.Visible = true;
+        }
+
+        private void c_grlBackground_Resize(object sender, System.EventArgs e)
+        {
+            UpdateImageLayout();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -114,6 +189,9 @@
         {
             this.c_lblSeparator = new System.Windows.Forms.Label();
             this.c_grlBackground = new Branovex.Library.WinForms.Controls.GradientLabel();
+            this.c_picImage = new System.Windows.Forms.PictureBox();
+            this.c_grlBackground.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.c_picImage)).BeginInit();
             this.SuspendLayout();
             // 
             // c_lblSeparator
@@ -128,6 +206,7 @@
             // 
             // c_grlBackground
             // 
+            this.c_grlBackground.Controls.Add(this.c_picImage);
             this.c_grlBackground.Dock = System.Windows.Forms.DockStyle.Fill;
             this.c_grlBackground.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.c_grlBackground.ForeColor = System.Drawing.Color.White;
@@ -141,6 +220,18 @@
             this.c_grlBackground.TabIndex = 0;
             this.c_grlBackground.Text = "Completing Setup...";
             this.c_grlBackground.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.c_grlBackground.Resize += new System.EventHandler(this.c_grlBackground_Resize);
+            // 
+            // c_picImage
+            // 
+            this.c_picImage.BackColor = System.Drawing.Color.Transparent;
+            this.c_picImage.Location = new System.Drawing.Point(404, 18);
+            this.c_picImage.Margin = new System.Windows.Forms.Padding(0);
+            this.c_picImage.Name = "c_picImage";
+            this.c_picImage.Size = new System.Drawing.Size(0, 0);
+            this.c_picImage.TabIndex = 0;
+            this.c_picImage.TabStop = false;
+            this.c_picImage.Visible = false;
             // 
             // FormHeader
             // 
@@ -150,6 +241,8 @@
             this.Controls.Add(this.c_lblSeparator);
             this.Name = "FormHeader";
             this.Size = new System.Drawing.Size(412, 38);
+            this.c_grlBackground.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.c_picImage)).EndInit();
             this.ResumeLayout(false);
 
         }
